The short reply popup's view model repeats itself in ways that make it easy to break. The platform rule for the bottom margin is written out both at construction and for keyboard reports, the three ways of leaving the popup are told apart only by bare 0, 1 and 2, and the code that hands a result back to the opener exists twice. Please tidy this so each rule lives in one place and the exit codes are readable. Margins, returned parameters, status values and mention rewriting must all stay exactly as they are today.

The view model does a small job, but several of its rules are spelled out more than once. The bottom margin of the popup depends on the platform, and that choice is made in the constructor and again in KeyboardHeighChanged. Leaving the popup means building a DialogParameters and raising RequestClose, and that happens in BackAction and again inside CellBtnCommand. The density fallback is repeated for height and for width. None of this is wrong at present; the trouble is that a change to one copy can easily miss the other.

The margin is the most delicate part, because the two copies look the same and are not. On iOS the constructor uses EnvironmentService.IOS_StatusBarHeigh, while KeyboardHeighChanged adds that height only when the reported height is not 0. On Android both places use Android_BottomNavigationBarHeight plus 20, whatever the height. So the iOS popup starts with a gap, and a report of 0 takes the gap away. Someone merging the two copies carelessly would call KeyboardHeighChanged(0) from the constructor and lose the starting gap on iOS.

I therefore share only what is truly common, the platform inset itself, and leave the iOS exception for height 0 where it belongs, in the keyboard handler. A private property, PlatformInset, answers how much room the platform needs besides the keyboard. The constructor uses it directly, and the handler uses it except when the height is 0 on iOS. The difference between the two situations then becomes one visible condition with a comment, instead of something to be discovered by comparing two if blocks.

Some numbers confirm it. Take iOS with a status bar height of 20. At present the constructor gives a bottom margin of 20, a report of 300 gives 320, and a report of 0 gives 0. With the shared inset the constructor gives 20, the handler computes 300 + 20 = 320, and for 0 the condition picks an inset of 0, so the result is 0 again. On Android with a navigation bar of 48, the inset is 68, so the start and a report of 0 both give 68 and a report of 300 gives 368, as they do now.

The handler also copies its int argument into _keyboardHeigh and reads it straight back for the addition. Once the handler is two statements long, that field carries nothing the argument does not. It is private, so nobody outside the class can depend on it, and I let it go. The sum still ends up as a double, because PlatformInset is a double, so the value passed to Thickness does not shift.

PlatformInset is an instance property computed on each read, not a value cached in the constructor. The present handler reads the EnvironmentService values afresh on every report, and those values could probably be filled in or altered by platform code after the popup is constructed. Capturing them once would quietly change that timing. Reading them each time costs next to nothing and keeps the present behaviour.

The exit codes are the second awkward spot. Close calls BackAction(0), the @ button calls BackAction(1), send calls BackAction(2), and BackAction compares with a bare 2. A reader has to jump between four places to learn what the numbers mean. I give them names as private int constants. An enum would read as nicely, but the result travels as a tuple of int and CommentShortModel, and whoever opens the dialog probably unpacks exactly that tuple type. An enum in the tuple would make such a cast fail at run time, so int constants are the safer choice.

The parameter key "CommentShortModel" gets the same treatment, since it is used both when the dialog opens and when it closes. The string itself is unchanged. The other key, "DialogParameters", appears once only, in CellBtnCommand, so I leave it as a literal there; a constant for a single use would add a hop without removing any repetition.

For closing, a small private method takes a key and a value, builds the DialogParameters and raises RequestClose. BackAction passes the status and model tuple, and CellBtnCommand passes the CommonTitleContentModel. The value parameter is object, so the tuple is boxed as the same ValueTuple type it is now. CellBtnCommand still ignores any parameter that is not a CommonTitleContentModel, and it still returns without touching the model's Content, because it does not go through BackAction.

BackAction also hides where Content is written. For send, the assignment sits inside RestoreContentInfo, whose name does not say so; for the other two codes it sits in the else branch. I turn the rewriting into a method that takes the text and returns the rewritten text, so BackAction has a single assignment to Content that covers all three codes. Failure order holds too: the rewriting still finishes before Content is set, so if At were null the exception would come before the model's text changes, as today.

A concrete text shows the rewriting is intact. Suppose At holds Li with key k1 and Lin with key k2, and the text is "@Lin hello @Li". Today send sorts the longer name first and produces "k2 hello k1"; close and the @ button put "@Lin hello @Li" into Content untouched. The new method sorts with the same comparison and replaces in the same order, so send gives "k2 hello k1" and the other two still keep the typed text. The in-place sort of At stays as well, since whoever receives the model may see that order.

The three Command properties each spend about ten lines on a getter that returns a new Command around very little work. Expression-bodied properties say the same in one line for the @ button and send, and in a few lines for CellBtnCommand. They still create a new Command on every read. I considered creating them once in the constructor, as CloseCommand is, but that would change object identity between reads, and this work has no reason to do that. The spelling ATBtnCommad stays, because the page's bindings probably use that name.

The application registers this class as the view model of OAShortReplyPage through RegisterDialog, so the type name and its place as a dialog view model matter, and neither moves. The constructor keeps its parameters, which the container resolves. The comment in OnDialogOpened names the rewriting method, so it has to follow the new name; otherwise it would point at something that no longer exists.

A test should pin down the places where the shared code could go wrong. On iOS, the starting margin equals the status bar height while a report of 0 gives 0; on Android, both give the navigation bar height plus 20. For each exit, the value under "CommentShortModel" should be an int and model tuple with 0, 1 or 2, and only 2 should carry rewritten mentions, with one name being a prefix of another. A last check is that CellBtnCommand returns its model under "DialogParameters" and leaves Content alone.

@@ -26,29 +26,29 @@
 {
     public class OAShortReplyPageViewModel : BaseViewModel, IDialogAware
     {
+        // Key of the model in the dialog parameters, both when opening and when closing.
+        private const string ModelKey = "CommentShortModel";
+
+        // Status codes handed back together with the model.
+        private const int StatusClose = 0;
+        private const int StatusAt = 1;
+        private const int StatusSend = 2;
+
         string _placeHolder = AppResource.Let_Me_Say;
         string _contentStr = "";
         private CommentShortModel _shortModel;
-        private double _keyboardHeigh;
         private KeyboardNoticeService _keyboardService;
 
         public OAShortReplyPageViewModel(INavigationService navigationService, KeyboardNoticeService keyboardNoticeService) : base(navigationService)
         {
             var deviceInfo = DeviceDisplay.MainDisplayInfo;
-            DeviceScreenHeigh = deviceInfo.Height / (deviceInfo.Density == 0f ? 1 : deviceInfo.Density);
-            DeviceScreenWidth = deviceInfo.Width / (deviceInfo.Density == 0f ? 1 : deviceInfo.Density);
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // Sets the bottom margin used before any keyboard report: the iOS status bar
-                // height, or the Android navigation bar height plus 20.
-                PopFrameMargin = new Thickness(0, 0, 0, EnvironmentService.IOS_StatusBarHeigh);
-            }
-            else
-            {
-
-                PopFrameMargin = new Thickness(0, 0, 0, EnvironmentService.Android_BottomNavigationBarHeight + 20);
-            }
+            var density = deviceInfo.Density == 0f ? 1 : deviceInfo.Density;
+            DeviceScreenHeigh = deviceInfo.Height / density;
+            DeviceScreenWidth = deviceInfo.Width / density;
+
+            // Bottom margin used before any keyboard report. Unlike a report of height 0, it
+            // includes the inset on iOS too.
+            PopFrameMargin = new Thickness(0, 0, 0, PlatformInset);
             CloseCommand = new DelegateCommand(Close);
             _keyboardService = keyboardNoticeService;
             // Keyboard height reports arrive in KeyboardHeighChanged until OnDialogClosed removes
@@ -63,35 +63,28 @@
 
         void BackAction(int status)
         {
-            if (status == 2)
+            // Only send turns mentions back into their keys; the other exits keep the typed text.
+            _shortModel.Content = status == StatusSend
+                ? RestoreMentions(ShortCommentValue)
+                : ShortCommentValue;
+            CloseWith(ModelKey, (status, _shortModel));
+        }
+
+        void CloseWith(string key, object value)
+        {
+            var dic = new DialogParameters();
+            dic.Add(key, value);
+            RequestClose?.Invoke(dic);
+        }
+
+
+        public Command CellBtnCommand => new Command((t) =>
+        {
+            if (t is CommonTitleContentModel model)
             {
-                RestoreContentInfo();
+                CloseWith("DialogParameters", model);
             }
-            else
-            {
-                _shortModel.Content = ShortCommentValue;
-            }
-            var dic = new DialogParameters();
-            dic.Add("CommentShortModel", (status, _shortModel));
-            RequestClose?.Invoke(dic);
-        }
-
-
-        public Command CellBtnCommand
-        {
-            get
-            {
-                return new Command((t) =>
-                {
-                    if (t is CommonTitleContentModel model)
-                    {
-                        var dic = new DialogParameters();
-                        dic.Add("DialogParameters", model);
-                        RequestClose?.Invoke(dic);
-                    }
-                });
-            }
-        }
+        });
 
         bool _isShowKeyboard;
         public bool AutoShowKeyboard
@@ -107,22 +100,21 @@
         }
         public void KeyboardHeighChanged(int heigh)
         {
-            _keyboardHeigh = heigh;
-            // On iOS the status bar height is added only while the keyboard shows; a height of 300
-            // with a status bar of 20 gives a margin of 320, and a height of 0 gives 0. Android
-            // always adds the navigation bar height plus 20.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                var top = heigh == 0 ? 0 : EnvironmentService.IOS_StatusBarHeigh;
-                PopFrameMargin = new Thickness(0, 0, 0, _keyboardHeigh + top);
-            }
-            else
-            {
-                var bottom = EnvironmentService.Android_BottomNavigationBarHeight + 20;
-                PopFrameMargin = new Thickness(0, 0, 0, _keyboardHeigh + bottom);
-            }
-
-        }
+            // On iOS the inset is added only while the keyboard shows; a height of 300 with a
+            // status bar of 20 gives a margin of 320, and a height of 0 gives 0. Android always
+            // adds the inset.
+            var inset = heigh == 0 && Device.RuntimePlatform == Device.iOS ? 0 : PlatformInset;
+            PopFrameMargin = new Thickness(0, 0, 0, heigh + inset);
+        }
+
+        /// <summary>
+        /// Room the platform needs below the popup besides the keyboard: the iOS status bar
+        /// height, or the Android navigation bar height plus 20.
+        /// </summary>
+        private double PlatformInset => Device.RuntimePlatform == Device.iOS
+            ? EnvironmentService.IOS_StatusBarHeigh
+            : EnvironmentService.Android_BottomNavigationBarHeight + 20;
+
         public string ShortCommentValue
         {
             get => _contentStr;
@@ -158,7 +150,7 @@
 
         private void Close()
         {
-            BackAction(0);
+            BackAction(StatusClose);
         }
 
         public bool CanCloseDialog()
@@ -173,9 +165,9 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // _shortModel is used by BackAction and RestoreContentInfo, so it must be set here
+            // _shortModel is used by BackAction and RestoreMentions, so it must be set here
             // before any button closes the dialog.
-            _shortModel = parameters.GetValue<CommentShortModel>("CommentShortModel");
+            _shortModel = parameters.GetValue<CommentShortModel>(ModelKey);
             ShortCommentValue = _shortModel.Content;
             if (_shortModel.BaseUserName != null)
             {
@@ -196,45 +188,22 @@
             AutoShowKeyboard = true;
         }
 
-        public Command ATBtnCommad
-        {
-            get
-            {
-                return new Command((t) =>
-                {
-                    BackAction(1);
-                });
-            }
-        }
-
-        public Command SendBtnCommand
-        {
-            get
-            {
-                return new Command((t) =>
-                {
-                    BackAction(2);
-                });
-            }
-        }
-
-        void RestoreContentInfo()
+        public Command ATBtnCommad => new Command((t) => BackAction(StatusAt));
+
+        public Command SendBtnCommand => new Command((t) => BackAction(StatusSend));
+
+        string RestoreMentions(string content)
         {
             // Longest names are replaced first so a short name cannot consume part of a longer
             // one. With "Li" and "Lin", replacing "@Li" first would turn "@Lin" into the key for
             // Li followed by "n". The sort reorders _shortModel.At in place.
-            _shortModel.At.Sort((AtModel x, AtModel y) =>
-            {
-                return y.Name.Length - x.Name.Length;
-            });
-            var originContent = ShortCommentValue;
+            _shortModel.At.Sort((AtModel x, AtModel y) => y.Name.Length - x.Name.Length);
             foreach (var at in _shortModel.At)
             {
-                var str = $"@{at.Name}";
                 // Replace changes every occurrence of the mention in the text, not just the first.
-                originContent = originContent.Replace(str, at.AtKey);
+                content = content.Replace($"@{at.Name}", at.AtKey);
             }
-            _shortModel.Content = originContent;
+            return content;
         }
     }
 }
